The ET200_ISP rule that warns about a missing second power supply only recognises a redundancy request when the device's RedundantPowerSupply property is exactly the text "True". If the property holds a real boolean, or the same word in other casing such as "true", the user gets no warning although the device asks for redundancy and has a single supply plugged. The rule should honour the request in any of these forms. Anything else, including a missing value, still counts as no request, and devices with no supply or with two or more must stay free of the warning.

The rule's decision sits in one condition inside Then. It requires at least one plugged power supply, a RedundantPowerSupply value which, taken as a string, equals bool.TrueString, and a count of exactly one. The first and last parts are sound. The middle one is the weak spot, because it ties the meaning of the property to a single spelling of a single type.

The `as string` cast gives null for a boxed boolean, so a device whose property is the boolean true compares null with "True" and drops out. The string comparison is ordinal, so "true" drops out as well. Neither case leaves a trace: the rule simply produces no violation, and a missing warning is hard to notice. I can't tell from this code which forms really reach the property. Text in exactly that casing is probably the usual one, since the rule was written for it, but nothing here enforces it.

Take a device with one plugged supply and the property set to "true". Today Any() is true, the comparison of "true" with "True" is false, and nothing is added to ConstraintViolations. With the new reading, bool.TryParse accepts "true" and yields true, the single supply is found, and a violation is added with the device as Parent and that supply as Object. With "True" the outcome is the same violation as today. With "False", an empty string or null, there is still none.

I prefer a small method that answers whether redundancy is requested over stretching the inline condition. Swapping in a case-insensitive string comparison would be shorter, but it would still miss a boolean value. Calling ToString() on whatever is stored would cover both, yet it would also accept any unrelated object whose text happens to read as true. A switch on the value's type states what is accepted: a bool counts as itself, a string is parsed, and everything else means no request. I assign the indexer's result to an object variable first so that the type patterns apply whatever static type the indexer has.

bool.TryParse also ignores surrounding white space, so " True " becomes a request too. I am content with that, as it is the same word. It does not accept "1" or "yes", and I leave those out on purpose: nothing in the rule suggests they are used, and guessing at them could produce warnings nobody asked for.

With the request as its own question, it makes sense to ask it first. At present the supplies are looked up for every device that gets this far, and only then is the flag read. Asking first means a device that does not want redundancy never triggers a rack search. The one new situation is that the property is now read even when no supply is plugged. The existing comment says a missing flag does not warn, which implies the indexer tolerates absence, so reading it earlier should be harmless.

The count deserves tidying in the same stroke. GetPluggedPowerSupplies returns an IEnumerable<Module>, and the present condition walks it with Any(), again with Count(), and once more with FirstOrDefault(). If the helper behind it builds the sequence lazily, each walk repeats the search. Taking at most two entries into a list settles the question once: one entry is the supply to report, while none or two means there is nothing to report. Three supplies give a list of two and therefore no warning, just as a count of three gives none now.

The opening comment has to follow, because it says the property must equal bool.TrueString. The comment beside the condition needs the same care, as it says that any other string does not warn. The loader creates this rule through its parameterless constructor, which stays as it is, as do the public methods and the shape of the violation. The property name moves to a constant beside the constructor, so the new method reads without a bare literal.

Tests should fix the accepted forms with one supply plugged: boolean true, "True" and "true" each give one violation whose Object is that supply. Boolean false, "False", "1" and a missing value give none. With the request set, zero supplies and two supplies should both stay silent, so that the wider reading of the flag never widens the counting rule. A case with three supplies is worth adding too, since the list stops at two.

@@ -1,9 +1,10 @@
 /*
  * Warns when an ET200_ISP device asks for a redundant power supply but has only one plugged.
  * OnDeviceSelected does no checking itself; it stores each graph and device as a two-element array
- * in WhenResults. Then reads those arrays back and counts the PowerSupply modules plugged in
- * racks. It raises a violation on the single power supply when the RedundantPowerSupply property
- * equals bool.TrueString.
+ * in WhenResults. Then reads those arrays back and first checks whether the RedundantPowerSupply
+ * property asks for redundancy, either as a bool or as text that parses to true. Only for those
+ * devices does it look up the PowerSupply modules plugged in racks, and it raises a violation on
+ * the power supply when there is exactly one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class NoRedundantPowerSupplyRule : BaseDeviceRuleEt200Isp
     {
+        private const string RedundantPowerSupplyProperty = "RedundantPowerSupply";
+
         public NoRedundantPowerSupplyRule()
         {
             RuleType = "Warning";
@@ -53,20 +56,49 @@
                     continue;
                 }
 
-                var powerSupplyModules = GetPluggedPowerSupplies(deviceGraph, device);
-                // Warns only with exactly one power supply and the flag set. Zero or two or more
-                // supplies do not warn, and neither does a missing flag or any other string.
-                if (powerSupplyModules.Any() && device["RedundantPowerSupply"] as string == bool.TrueString && powerSupplyModules.Count() == 1)
+                // Without a request the number of supplies does not matter, so the racks are not
+                // searched.
+                if (!IsRedundancyRequested(device))
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = powerSupplyModules.FirstOrDefault(), Rule = this });
+                    continue;
                 }
+
+                // Warns only with exactly one power supply. Zero or two or more supplies do not warn.
+                var onlyPowerSupply = GetOnlyPowerSupply(deviceGraph, device);
+                if (onlyPowerSupply is null)
+                {
+                    continue;
+                }
+
+                ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = onlyPowerSupply, Rule = this });
             }
+        }
+
+        // Accepts a bool as well as its text in any casing. A missing value, other text or another
+        // type counts as no request.
+        private static bool IsRedundancyRequested(Device device)
+        {
+            object requested = device[RedundantPowerSupplyProperty];
+            return requested switch
+            {
+                bool flag => flag,
+                string text => bool.TryParse(text, out var parsed) && parsed,
+                _ => false
+            };
         }
 
         private IEnumerable<Module> GetPluggedPowerSupplies(ISolutionGraph deviceGraph, Device device)
         {
             return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, ["PowerSupply"], deviceGraph,
                                                                                  ProductService);
+        }
+
+        // Returns the plugged power supply if there is exactly one, otherwise null.
+        private Module GetOnlyPowerSupply(ISolutionGraph deviceGraph, Device device)
+        {
+            // Two entries are enough to tell a single supply from several.
+            var powerSupplyModules = GetPluggedPowerSupplies(deviceGraph, device).Take(2).ToList();
+            return powerSupplyModules.Count == 1 ? powerSupplyModules[0] : null;
         }
 
         public override bool When()
